The parameter editor's sections are defined twice. The category listing spells out each section with its name array, and the visibility check separately decides which array goes with which operation mode. Adding a section, or tying one to a different mode, means changing both in step, and if one is missed, a section is listed whose parameters ignore the operation mode. Please define each section once, with its id, its parameter names and the mode it depends on, and have both methods follow that definition. Category ids, order, display names and the visibility of every parameter must stay exactly as they are.

The editor asks this class two questions: which sections exist, and whether one parameter is shown right now. Both answers rest on the same Custom and Conventional name arrays, but each method connects them to a section by hand. GetCategories pairs the ids Common, Custom and Conventional with an array each, while GetParameterState tests membership in the Custom and Conventional arrays and compares the operation mode inside each branch.

So the fact that the Custom section belongs to Custom mode is only written as control flow, far from the place that names the section. If someone introduces a fourth section and only extends the category list, nothing fails. Its names match neither branch, isVisible keeps its initial value of true, and the parameters appear in every mode. That silent fallback is what makes the duplication worth removing, more than the repetition itself.

I want one table, m_Sections, with an entry per section holding the id, the parameter names and the required operation mode. The mode is nullable, and null means the section is not tied to any mode, which is exactly the position of Common. GetCategories then projects the table into categories, and GetParameterState finds the entry containing the name and compares its mode with the current one. The entry type is a small private nested class filled through an object initializer, the way the categories are already built, so no public type appears.

I considered putting a predicate on each entry instead of a mode, which would also cover the user name and password rule. Every section rule here is a plain equality with one mode, though, and the credential rule concerns two names within a section, not the section as a whole. A delegate would hide a simple value behind code, so I keep the credential check as its own condition after the section check. I also keep the three arrays as they are and let the table refer to them, since the long name lists read well on their own. That does mean the table has to be declared after the arrays, because static field initializers run in textual order and an earlier table would capture null references. A short comment should say so.

The credential check needs care when it leaves the Custom branch. Today it runs only if the name is in the Custom array and the mode is Custom. Afterwards it runs if the section check leaves the parameter visible and the name is one of the two credentials. Both names are in the Custom array only, so a visible credential implies Custom mode and the conditions are equivalent. The authentication setting is still read only in that case.

Take the password parameter with the operation mode set to Custom and authentication None. The present code enters the Custom branch, sets isVisible to true, then reads the authentication type and ends at false. The new code finds the Custom entry, sees that its mode matches, then makes the same authentication read and also ends at false. With Conventional mode, both versions give false before authentication is looked at.

Now take the read path extension with no operation mode parameter. The mode falls back to Custom, so today the Conventional branch yields false, and the new comparison of Conventional with Custom yields false as well. A name in no section gives a null entry, which has to count as visible, just as falling through both branches does now. The port parameter finds the Common entry with its null mode and stays visible too. The mode is still read up front for every name, so that step does not shift either.

For the categories, the table order is Common, Custom, Conventional, and the projection preserves it. Each display name is still looked up with the section's own id, and each category receives the same array as before. StandardWebHttpAccessSupport creates this class with a parameterless constructor, which is untouched. The comments that explain the arrays' role need adjusting, because Common parameters will be visible on account of their section having no required mode, not because they are missing from the other arrays.

A test should pin down the ids and their order, and then the state of one name per section under both modes and with no mode given. It should add the user name and password in Custom mode with authentication None and with another type, plus an unknown name, which must stay visible. Those cases describe present behaviour, so they should hold before and after the change.

@@ -2,8 +2,9 @@
  * Drives the parameter editor of the web adapter. GetCategories groups the parameter names into
  * Common, Custom and Conventional sections. GetParameterState decides for one parameter name
  * whether it is shown, using the operation mode and authentication type currently set among the
- * end point parameters. The three static name arrays serve both methods, so a name added to one
- * array both appears in that section and follows its visibility rule.
+ * end point parameters. The static section table serves both methods: it ties each name array to
+ * its section id and to the operation mode the section needs, so a name added to one array both
+ * appears in that section and follows its visibility rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,20 @@
     public class ParametersUiSupport : IParametersUiSupport
     {
         /// <summary>
-        /// Not in either of the other arrays, so these stay visible whatever the operation mode.
+        /// Their section requires no operation mode, so these stay visible whichever one is set.
         /// </summary>
         private static readonly string[] m_CommonParameters = { StandardWebHttpParameterNames.OperationModeParameterName, StandardWebHttpParameterNames.ProtocolParameterName, StandardWebHttpParameterNames.PortParameterName, StandardWebHttpParameterNames.TimeoutMillisecondsParameterName };
         private static readonly string[] m_CustomParameters = { StandardWebHttpParameterNames.HttpNamespaceParameterName, StandardWebHttpParameterNames.DataPointContextTypeParameterName, StandardWebHttpParameterNames.AuthenticationParameterName, StandardWebHttpParameterNames.UserNameParameterName, StandardWebHttpParameterNames.PasswordParameterName };
         private static readonly string[] m_ConventionalParameters = { StandardWebHttpParameterNames.AccessTypeParameterName, StandardWebHttpParameterNames.ReadPathExtensionParameterName, StandardWebHttpParameterNames.WriteRequestMethodTypeParameterName, StandardWebHttpParameterNames.IsAlivePathExtensionParameterName };
+
+        // The sections in display order. Declared after the name arrays, because static fields are
+        // initialized in textual order.
+        private static readonly ParameterSection[] m_Sections =
+        {
+            new ParameterSection { Id = "Common", RequiredMode = null, Parameters = m_CommonParameters },
+            new ParameterSection { Id = "Custom", RequiredMode = OperationMode.Custom, Parameters = m_CustomParameters },
+            new ParameterSection { Id = "Conventional", RequiredMode = OperationMode.Conventional, Parameters = m_ConventionalParameters },
+        };
 
         public ParameterUiState GetParameterState(string parameter, IEnumerable<OnlineNamedParameter> endPointParameters)
         {
@@ -31,22 +41,14 @@
             var parameters = endPointParameters ?? new OnlineNamedParameter[0];
             // Without an operation mode parameter, the editor treats the end point as Custom.
             var operationMode = StandardWebHttpUtilities.GetParameter(parameters, StandardWebHttpParameterNames.OperationModeParameterName, OperationMode.Custom);
-            var isVisible = true;
-            if (m_CustomParameters.Contains(parameter))
+            var section = m_Sections.FirstOrDefault(s => s.Parameters.Contains(parameter));
+            // A name in no section, or in a section without a required mode, shows in every mode.
+            var isVisible = section == null || section.RequiredMode == null || section.RequiredMode == operationMode;
+            if (isVisible && (parameter == StandardWebHttpParameterNames.UserNameParameterName || parameter == StandardWebHttpParameterNames.PasswordParameterName))
             {
-                isVisible = operationMode == OperationMode.Custom;
-                if (isVisible && (parameter == StandardWebHttpParameterNames.UserNameParameterName || parameter == StandardWebHttpParameterNames.PasswordParameterName))
-                {
-                    // User name and password also need an authentication type other than None.
-                    // Custom mode with authentication None hides both.
-                    isVisible = StandardWebHttpUtilities.GetParameter(parameters, StandardWebHttpParameterNames.AuthenticationParameterName, AuthenticationType.None) != AuthenticationType.None;
-                }
-            }
-            else if (m_ConventionalParameters.Contains(parameter))
-            {
-                // Conventional parameters show only in Conventional mode, so with no mode set they
-                // are hidden.
-                isVisible = operationMode == OperationMode.Conventional;
+                // User name and password also need an authentication type other than None.
+                // Custom mode with authentication None hides both.
+                isVisible = StandardWebHttpUtilities.GetParameter(parameters, StandardWebHttpParameterNames.AuthenticationParameterName, AuthenticationType.None) != AuthenticationType.None;
             }
 
             // A hidden parameter is also disabled. Names in neither the Custom nor the
@@ -56,12 +58,7 @@
 
         public ParameterUiCategory[] GetCategories(string languageId)
         {
-            return new[]
-            {
-                new ParameterUiCategory { Id = "Common", DisplayName = GetText(languageId, "Common"), Parameters = m_CommonParameters },
-                new ParameterUiCategory { Id = "Custom", DisplayName = GetText(languageId, "Custom"), Parameters = m_CustomParameters },
-                new ParameterUiCategory { Id = "Conventional", DisplayName = GetText(languageId, "Conventional"), Parameters = m_ConventionalParameters },
-            };
+            return m_Sections.Select(s => new ParameterUiCategory { Id = s.Id, DisplayName = GetText(languageId, s.Id), Parameters = s.Parameters }).ToArray();
         }
 
         private static string GetText(string languageId, string textId)
@@ -70,5 +67,13 @@
             // "Categories.Custom", in the requested language.
             return TextService.Instance.GetText(languageId, "Categories." + textId);
         }
+
+        private sealed class ParameterSection
+        {
+            public string Id { get; set; }
+            // Null when the section shows in every operation mode.
+            public OperationMode? RequiredMode { get; set; }
+            public string[] Parameters { get; set; }
+        }
     }
 }
